A shader that starts with a #version line and then includes a shared file does not compile. The loader moves the text of every included file to the very front of the source, so it ends up above #version. GLSL requires #version to come before everything else, so the driver rejects the shader.

Included text should appear exactly where its #include line stood, the way a C-style include works. Anything written above the include, such as #version, must stay above it. Nested includes should still not be expanded, and paths should resolve as they do today.

ParseShaderCode splits the source into lines and scans them for lines whose trimmed text starts with "#include" and has a second word. It strips quotes from that word and adds it to includedFiles. It removes the line and steps i back so the line that slid into slot i is checked too. After the scan it reads every collected file against AppDomain.CurrentDomain.BaseDirectory. It joins their texts into sourceAppendix and returns sourceAppendix followed by the remaining lines.

The cause is that sourceAppendix is put in front of everything. GLSL requires the #version directive to come before any other code, and a real shader almost always opens with one. Any include therefore pushes declarations above #version, and the compile fails. Compile then throws with the driver's info log. The volume shaders load through LoadFromFile and surface that exception as a shader error, so sharing code through #include is unusable for any versioned shader. A second, smaller effect follows: every line of the main shader is shifted by the size of all included files, so line numbers in the driver's log do not match the file on disk.

One option the code suggests is to keep collecting files and insert sourceAppendix right after the first line that starts with #version. That fixes the common case but breaks the next one. #extension directives also have to come before ordinary code. They usually sit directly below #version, so the included functions would land above them. Trying to guess where the directive block ends is fragile. The simpler and more predictable rule is the C one: the included text replaces the #include line itself. The author then controls placement, and whatever they wrote above the include stays above it.

With that rule, the includedFiles list and the removal with i-- are no longer needed. Inside the existing branch, I strip the quotes as before and build filePath with exactly the same expression, base directory plus separator plus the name with '/' turned into the platform separator. Then I assign the file's text to lines[i]. The final join becomes string.Join(Environment.NewLine, lines) with no prefix. Files are still read in the order their #include lines appear, and a missing file still throws from Read during parsing.

Nested includes must stay unexpanded, as the doc comment promises. The included text is stored as a single element of lines, even if it spans many lines. After the assignment the loop increments i and moves past that element, so an #include inside the included text is never looked at. If the included text ends with a newline, the result has one blank line after it. That matches today's output, where each content was followed by Environment.NewLine. A bare #include with no second word is still left in place, since the split.Length > 1 check is unchanged. Lines like "// #include x" are still ignored, because the trimmed text starts with "//".

Take a source of "#version 330", "#include common.glsl", "void main(){}" with common.glsl holding "float f(){return 1.0;}" and a trailing newline. Today the result is "float f(){return 1.0;}", a newline, a blank line, then "#version 330" and "void main(){}". #version is no longer first and compilation fails. With the new lines the result is "#version 330", "float f(){return 1.0;}", a blank line, "void main(){}". #version leads and the include sits where it was written. For a source with no #include at all, both versions return the lines joined with Environment.NewLine, so nothing changes for such shaders.

There is one difference a caller can notice. A shader that placed #include below code that depends on it used to compile because the include was hoisted. It now has to put the #include above that code, as in C. I also need to fix two comments that become false: the file header, which says the text goes to the front of the source, and the doc comment, which should say where included text lands. The comment about stepping back after removal goes away with the removal itself.

A test should pin down three things. The first is that a source beginning with #version and followed by an #include yields #version as the first line with the included text right after it. The second is that two includes keep their relative order and position between surrounding lines. The third is that an #include inside an included file survives unchanged in the output.

@@ -1,6 +1,6 @@
 /*
  * Wraps one OpenGL shader object. LoadFromFile reads the source, replaces each "#include name"
- * line by putting that file's text at the front of the source, uploads the result and compiles it.
+ * line with that file's text in the same place, uploads the result and compiles it.
  * A failed compile throws with the driver's info log as the message.
  */
 using System;
@@ -38,14 +38,14 @@
 
 		/// <summary>
 		/// Only lines that begin with #include and carry a second word are treated as includes; a
-		/// bare #include is left in place. The included files are read as they are, so an #include
-		/// inside them is not expanded.
+		/// bare #include is left in place. Each included text stands where its #include line stood,
+		/// so directives above it such as #version stay at the top. The included files are read as
+		/// they are, so an #include inside them is not expanded.
 		/// </summary>
 		protected string ParseShaderCode(string source)
 		{
             //if text file has some #include it has to be changed to read: #include file
 			List<string> lines = Regex.Split(source, "\r\n|\r|\n").ToList();
-			List<string> includedFiles = new List<string>();
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string iline = lines[i];
@@ -55,27 +55,18 @@
 					if (split.Length > 1)
 					{
 						// Quotes are removed, so #include "common.glsl" yields common.glsl.
-						includedFiles.Add(split[1].Replace("\"", "").Replace("'", ""));
-						lines.RemoveAt(i);
-						// Steps back after the removal so the line that moved into slot i is still
-						// checked.
-						i--;
+						string ifile = split[1].Replace("\"", "").Replace("'", "");
+						// Include paths are resolved against the application base directory, with '/'
+						// turned into the platform separator.
+						string filePath = AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar + ifile.Replace('/', Path.DirectorySeparatorChar);
+						// The included text takes the place of the #include line, so whatever stands
+						// above it, such as #version, stays in front of it. The loop moves on past
+						// slot i, so an #include inside the included text is not expanded.
+						lines[i] = Read(filePath);
 					}
 				}
 			}
-			string sourceAppendix = string.Empty;
-			if (includedFiles.Count > 0)
-			{
-				foreach (string ifile in includedFiles)
-				{
-					// Include paths are resolved against the application base directory, with '/'
-					// turned into the platform separator.
-					string filePath = AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar + ifile.Replace('/', Path.DirectorySeparatorChar);
-					string content = Read(filePath);
-					sourceAppendix += content + Environment.NewLine;
-				}
-			}
-			string newSource = sourceAppendix + string.Join(Environment.NewLine, lines);
+			string newSource = string.Join(Environment.NewLine, lines);
 			return newSource;
 		}
 
